When someone follows a profile link or taps a notification, what it asked for is remembered only in memory until the dashboard appears. If the system ends the app before then, for instance while nobody is signed in yet, the request is lost and the next start shows nothing of it.

An unopened request should survive such a restart and open when the dashboard next appears. One older than seven days should be dropped at start, a newer link or notification should win over it, and one that was already handed back must not return on every later start.

Both ways in end at the same static. The OnNotificationOpened handler assigns the APPCOMMAND value to InitData.FCMCommand, and OnAppLinkRequestReceived assigns "PROFILE:" plus the decrypted id. The comment above the handler says the dashboard opens the command when it next appears, so between arrival and that moment the command exists only in process memory. Android is free to end a process in the background, and then the static goes with it.

The gap matters most when the dashboard is far away. With a signed-in user it is probably on screen within seconds. Somebody who follows a profile link before signing in, or while a sign-up probably still waits for approval, may leave the app and come back days later. By then the process has almost certainly been replaced, and the very thing that brought them to the app is forgotten.

The constructor already reads LoginID from Properties, so that is the natural store; no new dependency is needed. The question is when to write. Writing at arrival alone does not work well, because the command is consumed elsewhere, by the dashboard, and this class is not told. I would then keep a copy of something that has already been opened. OnSleep is the better moment: it takes whatever is still in FCMCommand just before the process becomes liable to be ended, and Xamarin.Forms saves Properties once it returns. If the command is empty by then, any stored copy is removed instead.

Take a tapped notification whose APPCOMMAND is "PROFILE:42", and an app that goes to the background before the dashboard shows and is ended there. Today, FCMCommand in the new process no longer holds "PROFILE:42", because nothing puts it back. With the change, OnSleep stores "PROFILE:42" and its arrival time; a start two days later finds an age within the seven-day limit and puts "PROFILE:42" back before the splash is created. If the start comes eight days after arrival, the age is over the limit, FCMCommand is left alone and the stored pair is discarded.

The age has to count from arrival, not from the last sleep, otherwise every visit to the app would renew an old request. So both entry points go through KeepCommand, which sets the command and stamps commandTime together, and RestoreCommand puts the stored time back along with the command. The stamp is static because FCMCommand is too: a new App object in a surviving process must still find the right time. If some other code assigns FCMCommand directly, its command would carry no fresh stamp; the two places here are probably the only writers, but that still has to be checked.

Order in the constructor is important. RestoreCommand runs before the notification handlers are attached, since the push plugin probably can deliver a tap that started the app as soon as a handler is there. Restoring afterwards could overwrite that newer command with the old one. An app link arrives through an override on the finished App object, so it also comes later and wins. And when FCMCommand is already filled as the constructor runs, it has outlived an earlier App object in the same process, so the stored copy is ignored.

The stored copy must not live longer than the sleep it was made for. Suppose opening a restored profile crashes the app: OnSleep never runs, and a copy left on disk would be restored and crash it again at every start. RestoreCommand therefore removes the pair and saves at once, whether or not it used it, and OnResume does the same when the process survived and memory still holds the command. The price is that a crash in the foreground loses an unopened command, which is no worse than today and much better than a loop.

A few things stay as they are. A command still in memory is not expired there, so a long-lived process opens it as before; the limit is applied only on restore. The command is not tied to a user either: whoever signs in first gets it, which is already so within one process, but it can now happen after a restart. I accept that, because a link followed before signing in has no user to be tied to. The dashboard has to clear FCMCommand after opening it, which it probably does already, because otherwise the command would open at each appearance even now; null and an empty string both count as cleared here.

Tests should pin down the round trip: set a command, sleep, clear the static, build a new App and expect the same command. Beside it belong an arrival time eight days back that yields nothing, a command cleared before sleep that leaves no entries in Properties, a link received after a restore that replaces the restored command, and a second new App with the static cleared and no sleep in between, which must find nothing. The last one guards against the crash loop.

@@ -15,12 +15,21 @@
         public static int ScreenHeight;
         public static int ScreenWidth;
 
+        // Where Properties keeps an unopened command while the app is asleep, and when it arrived (UTC).
+        private const string CommandKey = "PendingCommand";
+        private const string CommandTimeKey = "PendingCommandTime";
+        private static readonly TimeSpan CommandLife = TimeSpan.FromDays(7);
+        private static DateTime commandTime;
+
         public App()
         {
             InitializeComponent();
 
             // The scheme of the Android deep-link filter; QR codes and shared links are built with it.
             InitData.DataScheme = "evralia";
+
+            // Before the handlers below, so that a newer command replaces the restored one.
+            RestoreCommand();
 
             CrossFirebasePushNotification.Current.OnTokenRefresh += (s, e) => InitData.FCMID = e.Token;
             // The dashboard opens the command when it next appears.
@@ -29,7 +38,7 @@
                 foreach (var data in e.Data)
                 {
                     if (data.Key.ToUpper() == "APPCOMMAND")
-                        InitData.FCMCommand = data.Value.ToString();
+                        KeepCommand(data.Value.ToString());
                 }
             };
 
@@ -40,6 +49,20 @@
             }
             MainPage = new Views.Loading();
         }
+
+        // The system may end the app while it sleeps. Xamarin.Forms saves Properties when this returns.
+        protected override void OnSleep()
+        {
+            if (string.IsNullOrEmpty(InitData.FCMCommand))
+            {
+                ForgetStoredCommand();
+                return;
+            }
+            Properties[CommandKey] = InitData.FCMCommand;
+            Properties[CommandTimeKey] = commandTime;
+        }
+
+        protected override void OnResume() => ForgetStoredCommand();
 
         protected override async void OnStart()
         {
@@ -74,7 +97,38 @@
         // evralia://profile/<encrypted person id>: the dashboard opens the profile as it does for a notification.
         protected override void OnAppLinkRequestReceived(Uri uri)
         {
-            InitData.FCMCommand = "PROFILE:" + InitData.Decrypt(uri.PathAndQuery.Trim('/'));
+            KeepCommand("PROFILE:" + InitData.Decrypt(uri.PathAndQuery.Trim('/')));
+        }
+
+        // The age of a command counts from its arrival, not from the last sleep.
+        private static void KeepCommand(string command)
+        {
+            InitData.FCMCommand = command;
+            commandTime = DateTime.UtcNow;
+        }
+
+        private void RestoreCommand()
+        {
+            // A command still in memory has outlived an earlier App object and goes first.
+            if (string.IsNullOrEmpty(InitData.FCMCommand) && Properties.ContainsKey(CommandKey))
+            {
+                var arrived = (DateTime)Properties[CommandTimeKey];
+                if (DateTime.UtcNow - arrived <= CommandLife)
+                {
+                    InitData.FCMCommand = (string)Properties[CommandKey];
+                    commandTime = arrived;
+                }
+            }
+            ForgetStoredCommand();
+        }
+
+        // Saved at once: a command that crashes the app must not come back at every start.
+        private void ForgetStoredCommand()
+        {
+            if (!Properties.Remove(CommandKey))
+                return;
+            Properties.Remove(CommandTimeKey);
+            SavePropertiesAsync();
         }
     }
 
